A list hands out read-only snapshots of its contents, but it offers no way to go back to one. A caller that wants to undo a run of edits has to empty the list and refill it by hand. The list then treats the result as new contents, although they equal a snapshot that already exists.

Let a caller return the list to any snapshot taken from it. That snapshot should then count as the latest again, with its original version, even though newer versions exist. A snapshot from elsewhere must be refused with an ArgumentException, leaving the list untouched.

The list already has most of what a rollback needs. Each Snapshot stores the list it came from, its version and the items captured at that moment. What is missing is the route back: the only relation the list offers between itself and an older snapshot is IsLatestSnapshot, which compares references and answers false once an edit has nulled the cache. Nothing makes that answer true again.

A caller can imitate a rollback with Clear followed by AddRange over the old snapshot. The contents come out right, but both calls are ordinary edits, so the cached snapshot is dropped. As the header comment says, the next GetSnapshot then builds a fresh copy and bumps the version counter. Anyone who uses the snapshot's identity or version to decide whether work has to be redone probably redoes it for contents they have already seen.

Take a list holding "a" and "b" whose first snapshot has Version 1. After adding "c", the next snapshot has Version 2. Rolling back by hand today leaves "a" and "b" in the list, yet IsLatestSnapshot on the first snapshot is false, and asking again gives a third object with Version 3. With RestoreSnapshot the list holds "a" and "b", IsLatestSnapshot on the first snapshot is true, and GetSnapshot returns that same Version 1 object. If "d" is added afterwards, the following snapshot gets Version 3, because the counter itself is never wound back. Version numbers therefore stay unique to one set of contents.

The choice that needs care is putting the old snapshot back in the cache instead of leaving the cache empty. An empty cache would keep the version of the current snapshot strictly rising, but it would cost a second copy and lose the fact that the contents are already known. I prefer the reuse. Its visible consequence is that the current version can go down after a restore, so code that asks whether a version is greater, as opposed to different, would be misled. No existing caller is affected until it restores something, but anyone adopting this should check that point, and the doc comment says so.

Snapshots from elsewhere are refused. The cache field is typed as the private Snapshot class, and a snapshot whose Source is another list would make later same-source checks wrong if it were cached here. Copying foreign items without caching them is possible, but Clear and AddRange already cover that. So the type and the source are both tested first, and a failure throws ArgumentException before anything is touched. A null argument fails the same type test, which matters because a bare reference comparison against an empty cache would accept null silently. The shared EmptySnapshot belongs to a list of its own, so it is refused as well; emptying a list remains the job of Clear.

If the given snapshot is already the cached one, the contents match it by definition and the method returns without copying. Otherwise the cache is nulled first, the inner list is cleared and refilled, and only then is the snapshot cached. That order means that if the refill throws, the list is not left claiming to match a snapshot it does not match. The items are copied into the inner list, not adopted, because later edits write to that list and must not reach into a snapshot other holders still read.

The outer class cannot read private fields of its nested class, so Snapshot has to expose its source and items. The nested class is itself private, so this widens nothing for the rest of the program. I also keep the method on the class and leave the interface alone, since other types may implement it. The comments on the cache field and in IsLatestSnapshot describe a cache that only moves forward, so they need correcting, as does the header.

A test should pin down the sequence above: contents, identity and Version after the restore, then a Version of 3 after one more addition. It should also edit the list after restoring and confirm the restored snapshot still holds its two items, restore a snapshot of an empty list, and check that a null argument and another list's snapshot both throw while the contents and the latest snapshot stay as they are.

@@ -3,7 +3,8 @@
  * repeated requests without changes return the same object. Each content-changing member drops the
  * cached snapshot before or after touching the inner list, and the next GetSnapshot builds a fresh
  * copy and bumps the version counter. Enumeration goes through a snapshot, so the list can be
- * changed while a caller is iterating.
+ * changed while a caller is iterating. RestoreSnapshot is the one exception: it copies an earlier
+ * snapshot's items back and caches that same snapshot again, so no fresh copy is built for them.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -37,8 +38,9 @@
     /// </summary>
     private long version;
     /// <summary>
-    /// Cached latest snapshot; null means the contents changed since it was built, or none was
-    /// built yet.
+    /// Cached snapshot matching the current contents, either the last one built or an earlier one
+    /// put back by RestoreSnapshot; null means the contents changed since then, or none was built
+    /// yet.
     /// </summary>
     private Snapshot? snapshot;
 
@@ -193,8 +195,8 @@
     /// <inheritdoc/>
     public bool IsLatestSnapshot(IReadOnlyList<T> snapshot)
     {
-        // Reference comparison, so any edit since the given snapshot was built, which nulls the
-        // cache, makes this false.
+        // Reference comparison. Any edit since the given snapshot was built nulls the cache and
+        // makes this false, until RestoreSnapshot puts that very snapshot back.
         return Object.ReferenceEquals(snapshot, this.snapshot);
     }
 
@@ -226,6 +228,34 @@
     {
         snapshot = null;
         list.RemoveRange(startIndex, count);
+    }
+
+    /// <summary>
+    /// Returns the contents of this list to those of a snapshot that was taken from it earlier.
+    /// </summary>
+    /// <remarks>
+    /// The given snapshot becomes the latest one again and keeps its version, which can be lower
+    /// than that of snapshots taken since. The next new snapshot still gets an unused version.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The snapshot was not taken from this list.</exception>
+    public void RestoreSnapshot(IListSnapshot<T> snapshot)
+    {
+        if (snapshot is not Snapshot ownSnapshot || ownSnapshot.Source != this)
+        {
+            throw new ArgumentException("The snapshot was not taken from this list.", nameof(snapshot));
+        }
+
+        if (Object.ReferenceEquals(ownSnapshot, this.snapshot))
+        {
+            return;
+        }
+
+        // The cache is only set once the items are back, so a failed copy cannot leave the list
+        // claiming to match the snapshot.
+        this.snapshot = null;
+        list.Clear();
+        list.AddRange(ownSnapshot.Items);
+        this.snapshot = ownSnapshot;
     }
 
     /// <inheritdoc/>
@@ -276,6 +306,10 @@
             this.version = version;
             this.items = items;
         }
+
+        public SnapshottableList<T> Source => source;
+
+        public IReadOnlyList<T> Items => items;
 
         public long Version => version;
 
